The bulk delete on the user list page is harder to follow than the job deserves. The click handler reads the posted ids, filters them, glues them into a comma-separated string as it goes, and writes a delete statement even when there is nothing to delete. An empty string then stands for "no valid ids". Please tidy this so that the filtering rule and the decision to delete can each be read and reviewed separately. Behaviour must stay as it is: the same ids accepted, the same statement sent, nothing sent when no id is valid, and the list rebound every time.

The handler btn_del_Click does three jobs in one run of lines. It takes the posted hf_ids value, walks its comma-separated parts keeping those that parse as integers, and builds the text that goes inside the in (...) of a delete on users_users. The state shared between those jobs is a single string, safeIds, which is at once the collected result, the SQL fragment and the flag that says whether anything was found.

That triple role is the cause of the awkwardness. The append line needs a nested conditional to decide whether a comma goes in front of the next number, so the simple rule "keep the integers" is tangled up with separator handling. Further down, the statement is assembled before anyone has checked that there is an id to put in it, and only then does a comparison of safeIds with the empty string decide whether to run it. Someone reading top to bottom sees a delete with an empty in () being formed and has to go on to the guard to learn that it is never sent.

I want the filter to return what it really produces, a list of integers, and the handler to ask that list whether it has any members. So the loop moves into a private static method, ParseIds, which takes the posted string and returns a List<int>. It needs nothing from the page, which is why it can be static. The handler then joins the numbers with string.Join inside the guarded branch, so the separator logic disappears and no statement text exists unless it is about to be executed.

A LINQ chain is the obvious alternative, since System.Linq is already imported. I decide against it because int.TryParse reports through an out parameter, and using that inside a query means either parsing each part twice or relying on newer language syntax that this project may not be compiled with. The plain loop is short once it only adds to a list, and it keeps the parsing call exactly as it is. Moving to a parameterised statement or another way of sending the ids would alter what reaches the database, and that is not the aim here.

Taking the posted value "12,abc, 40" as an example, the present lines grow safeIds from "" to "12", skip "abc", and end with "12,40", so the statement reads " delete from users_users where uid in (12,40) ". With the new lines ParseIds returns 12 and 40, the join gives "12,40", and the text sent is the same down to its leading and trailing spaces. For "abc", the present lines leave safeIds empty, build a statement ending in "in () " and then do not run it. The new lines get a list whose Count is 0 and never form a statement at all.

The remaining edges carry over because the parsing is unchanged. A missing field still becomes an empty string through the ?? operator, which splits into one empty part that fails to parse, so the list is empty. A number too large for an int is skipped as before. Repeated ids stay repeated and the posted order is kept, because I add no sorting or de-duplication. The call to lv_lists.DataBind() stays outside the guard, so the list refreshes whether or not anything was deleted.

Little else has to move. List<int> needs System.Collections.Generic, which becomes one more import. The overload of string.Join that accepts a sequence of integers arrived with .NET Framework 4, so the target framework should be confirmed, though it is very probably at least that. The page's address and the handler's name and signature do not change, which matters because a test already opens /ServiceDesk/Admin/UserLists.aspx as an administrator, and the markup probably binds the button to the handler by name.

A useful test would post a mixture of valid and invalid ids and check that only the matching users disappear, then post only invalid text and check that every user is still there and the page renders normally. Those two cases pin down both the filter and the guard.

@@ -5,6 +5,7 @@
  * removes the users whose ids the client posts in hf_ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -71,24 +72,32 @@
 
         protected void btn_del_Click(object sender, EventArgs e)
         {
-            string ids = Request["hf_ids"];
+            List<int> ids = ParseIds(Request["hf_ids"]);
+           
+            // The delete is built and run only when at least one id survived the filter. The list
+            // is rebound either way.
+            if (ids.Count > 0)
+            {
+                string idList = string.Join(",", ids);
+                DBHelper.Instance.ExeNonquery(" delete from users_users where uid in (" + idList + ") ");
+            }
 
-            string safeIds = "";
-            // Integer filter on the posted ids. For example, "12,abc, 40" becomes "12,40".
-            foreach (string part in (ids ?? "").Split(','))
+            lv_lists.DataBind();
+        }
+
+        // Integer filter on the posted ids, kept in posted order. For example, "12,abc, 40" gives
+        // 12 and 40. A missing field gives an empty list.
+        private static List<int> ParseIds(string postedIds)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (postedIds ?? "").Split(','))
             {
                 int n;
                 if (int.TryParse(part.Trim(), out n))
-                    safeIds = safeIds + (safeIds == "" ? "" : ",") + n.ToString();
+                    ids.Add(n);
             }
-           
-            string sql = " delete from users_users where uid in (" + safeIds + ") ";
-            // The delete runs only when at least one id survived the filter. The list is rebound
-            // either way.
-            if (safeIds != "")
-                DBHelper.Instance.ExeNonquery(sql);
 
-            lv_lists.DataBind();
+            return ids;
         }
 
         protected void SqlDataSource1_Selected(object sender, SqlDataSourceStatusEventArgs e)
